New projects in OEM builds ignore part of the user's setup. The device template is picked by display orientation and current language, but the OEM archive is picked by orientation only and the OEM splash settings by neither. A localized template therefore gets overlaid with single-language OEM files, and a rotated display gets a splash image sized for landscape.

OEM archives and splash settings should be selectable by the same `rotate` and language-code subfolders, with the same order of preference, as device templates. OEM folders without such files, and device template selection itself, must behave as they do now.

There are three lookups involved in building a project from a template, and they follow three different rules. `GetTemplateFileName` considers both the display type and the current language. `CopyOemTemplateFiles` considers the display type but never the language. `DoCustomTpl` considers neither: it goes straight to `Custom\<oemName>\Configs\Configs.xml`. The OEM steps work on top of the extracted template, so their narrower rules can undo the choice the first lookup made.

The language gap shows most clearly in the archive step. The comment in `HasTpl` says that any archive file with the same relative path replaces what was there. If the template came from a language folder and the archive exists only once per device, text screens contained in both end up in whatever language the archive was authored in. The OEM has no way to avoid that today, because there is no place to put a localized archive where the code would look.

The orientation gap shows in the splash settings. The position is computed as the display size minus the image size, halved and cast to int. Take an 800 by 480 image and a rotated display that is 480 wide and 800 high. The present lines give X = (480 - 800) / 2 = -160 and Y = (800 - 480) / 2 = 160, so the image hangs over both sides. With one `Configs.xml` per OEM, the values that suit the landscape panel are the only ones available.

The device template lookup already contains the rule I want, only written out as nested fallbacks. Reading it carefully, a rotated display in a non-default language tries `rotate\<lang>`, then `<lang>`, then `rotate`, then the plain folder. In the default language the localized candidates are ignored even when they exist, leaving `rotate` and then plain. A Normal or Reverse display skips the `rotate` steps. That is one ordered list of folders, and I can state it once.

So I make the folder order its own method, `GetVariantDirectories`, and put a small search on top of it, `FindVariantFile`, which returns the first existing file. The search takes a function from folder to file because the splash settings sit one level deeper, in a `Configs` folder, while the template and archive sit directly in the variant folder. All three lookups then share the order, and the OEM folders can be laid out just like the template directory.

The alternative the code itself suggests is to copy the if/else blocks again and add language branches to the two OEM methods. The archive lookup already repeats the whole path chain three times; adding a language would make that worse, and the three orders could drift apart again. I would rather rewrite `GetTemplateFileName` onto the shared search, even though its own results must not move, because that is what keeps the rules equal.

I also consider shrinking an oversized splash image to fit the display. I leave that out. It would alter the stored size for OEMs whose image is deliberately larger than the panel, and it would not help with language at all. Letting the OEM supply settings made for the rotated panel solves the problem without guessing: with a 480 by 800 image in `rotate\Configs`, the same centering arithmetic gives X = 0 and Y = 0.

What happens when nothing matches matters. The present template lookup returns the neutral path even if that file is missing, and its comment says `SearchTpl` takes the no-template branch in that case. I keep that contract: `FindVariantFile` returns the plain path under the root when no variant exists. Both OEM methods already test `_fileSystem.FileExists` on their path and return, so a missing archive or missing settings still means that step changes nothing.

For the archive, take device 12 on a Normal display with language code `de`, not the default, and both `12.ptpl` and `de\12.ptpl` under the OEM folder. The present lines pick `Custom\<oemName>\12.ptpl`. The new lines try `de\12.ptpl` first and pick it. Without the `de` file they go on to the plain one, which is today's answer. In the default language the list contains only the plain folder, so the result is again today's.

One ordering consequence deserves a thought: for a rotated display in another language, a localized file in `<lang>` beats a neutral one in `rotate`. For splash settings one could argue that orientation matters more than language. I still keep the template's order, because a single rule is easier to explain to OEMs, and one who cares about both can supply `rotate\<lang>`. The template order cannot change anyway without altering existing results.

The splash settings need one extra bit of care. The image is copied from `configsRoot`, so that folder has to be the one in which the chosen `Configs.xml` was found, or the sizes from one variant would be paired with the image of another. I derive it from the chosen file with `GetParentDirectory`. It follows that a variant folder must carry its own image next to its settings, and that a variant with `CustomStartup` turned off means no OEM splash for that variant, with no further fallback to the plain settings.

The old template lookup tests candidates with `File.Exists`, whereas the shared search uses the injected `_fileSystem`. I expect the two to agree on a real disk, since `_fileSystem.FileExists` is already what guards the OEM files. The gain is that the selection no longer bypasses the abstraction. The signature of `Create` stays out of this entirely; the wizard's view model calls it with the location, the name, the data model and the current step, and nothing there needs to know about variants.

A few comments become false and have to move along: the descriptions of all three lookups, and the note that the splash image is copied from under `Configs`, which now means the folder of the best match. I also introduce constants for the `Custom`, `rotate` and `Configs` folder names, since they are a layout that OEMs fill in by hand and should be spelled in one place.

Tests should pin down the order with a fake file system. For a rotated display in a non-default language, remove the four candidates one at a time, best first, and check that the next one is chosen, for the template, the archive and the splash settings alike. Another case sets the default language with a localized file present and expects it to be ignored. A last pair covers an OEM folder with no variants, expecting the plain files, and a `rotate\Configs` variant, expecting both its image and its size in the saved startup settings.

@@ -5,6 +5,8 @@
  * GetTemplateFileName and branches to HasTpl or UnHasTpl; Create then passes the project file path
  * to each registered create handler. In the template branch, OEM builds also patch the splash
  * screen and extract an OEM archive over the project before the project file is renamed. The
+ * device template, the OEM splash settings and the OEM archive are all looked up by display
+ * orientation and current language, in the order given by GetVariantDirectories. The
  * template's connection devices are merged into the wizard's settings before both are saved. An
  * IOException while building shows the error, deletes the project folder and yields null.
  */
@@ -52,6 +54,14 @@
         private static readonly string OemNameRemoveTempleteCfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\data\\dataTypes\\OemNameRemove.cfg");
 
         /// <summary>
+        /// Folder names of the template directory layout: Custom holds one folder per OEM, rotate
+        /// holds files for rotated displays, and Configs holds an OEM's splash settings and image.
+        /// </summary>
+        private const string CustomDirectoryName = "Custom";
+        private const string RotateDirectoryName = "rotate";
+        private const string ConfigsDirectoryName = "Configs";
+
+        /// <summary>
         /// Every dependency is required: a null argument throws ArgumentNullException naming that
         /// parameter before any field is assigned.
         /// </summary>
@@ -188,54 +198,16 @@
         }
 
         /// <summary>
-        /// Builds two candidates: a language-neutral fileNameTemp, and a localized fileName under a
-        /// subfolder named by the current language code. For rotated display types, each candidate
-        /// first tries a rotate subfolder and falls back to the unrotated location when that file
-        /// is absent. Example: rotated display, non-default language, with only
-        /// &lt;templates&gt;\&lt;lang&gt;\X.tpl present. fileName falls back to that file and is
-        /// returned, while fileNameTemp becomes &lt;templates&gt;\X.tpl.
+        /// Returns the device template that best fits the display type and the current language.
+        /// Example: rotated display, non-default language, with only
+        /// &lt;templates&gt;\&lt;lang&gt;\X.tpl present. The rotate candidate is absent, so that
+        /// file is returned.
         /// </summary>
         private FileName GetTemplateFileName(string hmiName, FenviDor.Hmi.Device.DisplayType displayType)
         {
-            FileName fileName;
-
-            FileName fileNameTemp;
-
-            if (displayType == FenviDor.Hmi.Device.DisplayType.Normal ||
-                displayType == FenviDor.Hmi.Device.DisplayType.Reverse)
-            {
-                fileNameTemp = PathManager.HmiTemplateDirectory.CombineFile(hmiName + ".tpl");
-                fileName = PathManager.HmiTemplateDirectory.CombineDirectory(_cultureOptions.CurrentLanguage.Code).CombineFile(hmiName + ".tpl");
-            }
-            else
-            {
-                fileNameTemp = PathManager.HmiTemplateDirectory.CombineDirectory("rotate").CombineFile(hmiName + ".tpl");
-
-                if (!File.Exists(fileNameTemp))
-                {
-                    fileNameTemp = PathManager.HmiTemplateDirectory.CombineFile(hmiName + ".tpl");
-                }
-
-                fileName = PathManager.HmiTemplateDirectory.CombineDirectory("rotate").CombineDirectory(_cultureOptions.CurrentLanguage.Code).CombineFile(hmiName + ".tpl");
-                if (!File.Exists(fileName))
-                {
-                    fileName = PathManager.HmiTemplateDirectory.CombineDirectory(_cultureOptions.CurrentLanguage.Code).CombineFile(hmiName + ".tpl");
-                }
-            }
-
-
-            // With the default language the localized candidate is ignored even if it exists. The
-            // returned neutral path may itself be missing, which SearchTpl handles by taking the
-            // no-template branch.
-            if (_cultureOptions.IsDefaultLanguage)
-            {
-                return fileNameTemp;
-            }
-            if (File.Exists(fileName))
-            {
-                return fileName;
-            }
-            return fileNameTemp;
+            // With no match the neutral path is returned although the file is missing, which
+            // SearchTpl handles by taking the no-template branch.
+            return FindVariantFile(PathManager.HmiTemplateDirectory, displayType, dir => dir.CombineFile(hmiName + ".tpl"));
         }
 
         /// <summary>
@@ -275,7 +247,9 @@
             UnZip(new FileName(tplFilePath), dirTemp);
 
             // DoCustomTpl runs first. CopyOemTemplateFiles then extracts its archive into the same
-            // folder, so any archive file with the same relative path replaces what was there.
+            // folder, so any archive file with the same relative path replaces what was there. Both
+            // choose their OEM files by display orientation and language, as the template was chosen,
+            // so an OEM can supply files that match a localized or rotated template.
             if (_productInformation.IsOem)
             {
                 this.DoCustomTpl(projectInfo, _productInformation.OemName, dirTemp);
@@ -361,6 +335,61 @@
                 internetPlcInfo.InitDeviceId(Guid.NewGuid());
                 projectInfo.EthernetConnectionInfo.InternetPLCInfos.Insert(0, internetPlcInfo);
             }
+        }
+
+        /// <summary>
+        /// Root of everything one OEM supplies: Custom\&lt;oemName&gt; in the template directory.
+        /// </summary>
+        private DirectoryName GetOemDirectory(string oemName)
+        {
+            return PathManager.HmiTemplateDirectory.CombineDirectory(CustomDirectoryName).CombineDirectory(oemName);
+        }
+
+        /// <summary>
+        /// Returns the first existing file among the variant folders of root; getFile maps a folder
+        /// to the file wanted in it. With no match the plain path under root is returned, so
+        /// callers still have to check that the file exists.
+        /// </summary>
+        private FileName FindVariantFile(DirectoryName root, FenviDor.Hmi.Device.DisplayType displayType, Func<DirectoryName, FileName> getFile)
+        {
+            foreach (var directory in GetVariantDirectories(root, displayType))
+            {
+                var file = getFile(directory);
+                if (_fileSystem.FileExists(file))
+                {
+                    return file;
+                }
+            }
+            return getFile(root);
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold a file for the display type and current language, best
+        /// match first: rotate\&lt;lang&gt;, &lt;lang&gt;, rotate, root. The rotate folders are left
+        /// out for Normal and Reverse displays, and the language folders for the default language,
+        /// even if they exist.
+        /// </summary>
+        private IEnumerable<DirectoryName> GetVariantDirectories(DirectoryName root, FenviDor.Hmi.Device.DisplayType displayType)
+        {
+            var isRotated = displayType != FenviDor.Hmi.Device.DisplayType.Normal &&
+                displayType != FenviDor.Hmi.Device.DisplayType.Reverse;
+            var rotateDir = root.CombineDirectory(RotateDirectoryName);
+
+            if (!_cultureOptions.IsDefaultLanguage)
+            {
+                var languageCode = _cultureOptions.CurrentLanguage.Code;
+                if (isRotated)
+                {
+                    yield return rotateDir.CombineDirectory(languageCode);
+                }
+                yield return root.CombineDirectory(languageCode);
+            }
+
+            if (isRotated)
+            {
+                yield return rotateDir;
+            }
+            yield return root;
         }
 
         /// <summary>
@@ -430,38 +459,17 @@
 
 
         /// <summary>
-        /// Looks for an OEM archive named &lt;deviceId&gt;.ptpl under Custom\&lt;oemName&gt;;
-        /// rotated displays try its rotate subfolder first and fall back to the plain one. Example:
-        /// device 12 with a Normal display gives Custom\&lt;oemName&gt;\12.ptpl. The invariant
-        /// culture keeps the digits unlocalized. With no archive, the project is left unchanged.
+        /// Looks for an OEM archive named &lt;deviceId&gt;.ptpl under Custom\&lt;oemName&gt; and its
+        /// rotate and language subfolders; only the best match is extracted. Example: device 12
+        /// with a Normal display gives Custom\&lt;oemName&gt;\12.ptpl in the default language, and
+        /// Custom\&lt;oemName&gt;\&lt;lang&gt;\12.ptpl in another one when that file exists. The
+        /// invariant culture keeps the digits unlocalized. With no archive, the project is left
+        /// unchanged.
         /// </summary>
         private void CopyOemTemplateFiles(int hmiDeviceId, string oemName, FenviDor.Hmi.Device.DisplayType displayType, DirectoryName targetProjectDir)
         {
-            FileName oldstartupImageFileName;
-            
-            if (displayType == FenviDor.Hmi.Device.DisplayType.Normal ||
-                displayType == FenviDor.Hmi.Device.DisplayType.Reverse)
-            {
-                oldstartupImageFileName = PathManager.HmiTemplateDirectory
-                .CombineDirectory("Custom")
-                .CombineDirectory(oemName)
-                .CombineFile(hmiDeviceId.ToString(CultureInfo.InvariantCulture) + ".ptpl");
-            }
-            else
-            {
-                oldstartupImageFileName = PathManager.HmiTemplateDirectory
-                .CombineDirectory("Custom")
-                .CombineDirectory(oemName)
-                .CombineDirectory("rotate")
-                .CombineFile(hmiDeviceId.ToString(CultureInfo.InvariantCulture) + ".ptpl");
-                if (!File.Exists(oldstartupImageFileName))
-                {
-                    oldstartupImageFileName = PathManager.HmiTemplateDirectory
-                    .CombineDirectory("Custom")
-                    .CombineDirectory(oemName)
-                    .CombineFile(hmiDeviceId.ToString(CultureInfo.InvariantCulture) + ".ptpl");
-                }
-            }
+            var archiveName = hmiDeviceId.ToString(CultureInfo.InvariantCulture) + ".ptpl";
+            var oldstartupImageFileName = FindVariantFile(GetOemDirectory(oemName), displayType, dir => dir.CombineFile(archiveName));
             if (!_fileSystem.FileExists(oldstartupImageFileName))
             {
                 return;
@@ -523,15 +531,19 @@
         }
 
         /// <summary>
-        /// Applies an OEM splash image only when Custom\&lt;oemName&gt;\Configs\Configs.xml exists,
-        /// CustomStartup is set, and the extracted project has a startup config; any missing piece
+        /// Applies an OEM splash image only when Configs\Configs.xml exists under
+        /// Custom\&lt;oemName&gt; or one of its rotate and language subfolders, CustomStartup is set
+        /// in the best match, and the extracted project has a startup config; any missing piece
         /// returns with nothing changed. Otherwise it clears the startup folder if present, centers
         /// the image on the display, copies the image in, and saves the updated startup config.
         /// </summary>
         private void DoCustomTpl(HMIProjectInfo projectInfo, string oemName, DirectoryName targetProjectDir)
         {
-            var configsRoot = PathManager.HmiTemplateDirectory.CombineDirectory("Custom").CombineDirectory(oemName).CombineDirectory("Configs");
-            var configsFile = configsRoot.CombineFile("Configs.xml");
+            // Every variant carries its own Configs folder. The image is later copied from the folder
+            // the settings were found in, so the image and its configured size belong together.
+            var configsFile = FindVariantFile(GetOemDirectory(oemName), projectInfo.DisplayType,
+                dir => dir.CombineDirectory(ConfigsDirectoryName).CombineFile("Configs.xml"));
+            var configsRoot = configsFile.GetParentDirectory();
             if (!_fileSystem.FileExists(configsFile))
             {
                 return;
@@ -578,8 +590,8 @@
             startupConfigDto.Width = (int)oemConfigDto.StartupImageWidth;
             startupConfigDto.Height = (int)oemConfigDto.StartupImageHeight;
             startupConfigDto.BackgroundColor = "#FFFFFFFF";
-            // The same image file name from Configs.xml is used for the copy source under Configs,
-            // the copy target in the startup folder, and the project-relative ImagePath.
+            // The same image file name from Configs.xml is used for the copy source next to that
+            // Configs.xml, the copy target in the startup folder, and the project-relative ImagePath.
             startupConfigDto.ImagePath = @"HMI\Frame\Startup\" + oemConfigDto.StartupImageFileName;
             _fileSystem.CopyFile(configsRoot.CombineFile(oemConfigDto.StartupImageFileName), HmiPathManager.Windows.GetStartupDirectory(targetProjectDir).CombineFile(oemConfigDto.StartupImageFileName), false);
 
